The weight widget shows one bare number whose colour follows body mass index when a height is known, but nothing says so, and nothing shows whether the weight is moving. Someone who cannot tell the colours apart, or who uses a screen reader, gets even less. Beneath the weight, show the body mass index when a usable height exists, and the weight as it stood seven days before the dashboard's day. Read both out in the accessibility label. Leave out whatever does not fit. With no weight recorded, the "--" placeholder should always use the no-value colour.

The widget takes the latest weight up to the end of the target day, formats it, and colours it. With a height on record the colour comes from body mass index; without one it comes from the weight metadata. The index is worked out only to choose that colour and is then thrown away, so the most informative figure the widget has never reaches the user except as a tint.

That is weak in two ways. A tint that follows body mass index looks the same as a tint that follows weight alone, so a sighted user cannot tell which rule applies. The accessibility label carries only the weight, so a screen reader user learns nothing about the assessment at all. Showing the index as text solves both, and giving it the same colour as the weight makes the link between them plain.

The second gap is direction. A single weight means little without something to hold it against. The data model call already used here takes a type name and an upper date, so asking for "Weight" again with the bound moved back seven days gives exactly what this widget would show for the dashboard day a week earlier. That definition is easy to explain and consistent with the main number.

I consider showing a signed difference instead, and decide against it. The widget formats weights through `ToHumanString`, which probably follows the user's unit settings, and I do not want to assume it behaves well for a small difference, particularly if a unit is written in two parts. Formatting the earlier weight itself uses the formatter for what it is meant for. It also avoids a misleading "no change" when no new reading has been taken in the week.

There is a subtlety in that last point. If the latest weight is older than seven days, both queries probably find the same reading and the widget shows the same figure twice. That is still true to the wording "Week before", because it is what the widget would have displayed then. The result does not claim that somebody stood on the scales on that day.

Take a weight of 70 and a height of 175, with an earlier weight of 71.5. Today the widget computes 70 / 3.0625, about 22.86, uses it for the colour, and shows only the formatted 70. With the new behaviour the colour comes from the same quotient, a line reads "BMI 22.9", and another reads "Week before: " followed by the formatted 71.5. The label holds the weight phrase first, then those two texts, separated by commas.

For 95 and 180 the quotient is 95 / 3.24, about 29.32, so the line reads "BMI 29.3". One decimal is enough for a dashboard figure. The unrounded value still goes to `ragColor`, so rounding cannot push a reading over a colour boundary. The decimal separator follows the current culture, which suits a number shown to the user.

A height of zero needs care. The present expression divides by zero in floating point and hands infinity to `ragColor`, which does no visible harm beyond an odd colour. Printing that infinity would be worse, so the index line appears only for a height above zero. I leave the colour in that case as it is, since changing how bad heights are judged is a separate question.

The no-weight branch has its own flaw. It sets the text to "--" but never touches the colour, so moving from a day with a coloured weight to a day before any weight existed leaves the placeholder in the old tint. The constructor uses `NoValueTextColor` for the placeholder, and the branch needs to set the same. This belongs here because the colour now has a stated meaning and must not linger without a number behind it.

The two extra lines must likewise not survive from an earlier refresh. I keep a flag for each, and the returned action clears both before it looks at the data. A height or an earlier weight that is absent for the new date therefore takes its line away. Using flags rather than blank text means layout and drawing never have to deal with a text element that has nothing in it.

Layout stacks whichever lines apply directly under the weight, each centred like the others. If the index is missing, the earlier weight moves up into its place instead of leaving a gap. The action ends with `InvalidateWidget`, which must force a fresh layout because the width may be unchanged while the texts differ; otherwise a longer text would be centred by its old size.

Space is the real uncertainty. The widget's height is decided outside the drawing code, and I have to check on small screens how much remains under the extra-large number. Rather than shrink the existing content, drawing stops at the first extra line whose bottom edge plus the usual margin passes the rectangle's height. The index comes first, so it is the last to be sacrificed. The label still includes both figures, as speech has no such limit.

Refreshing needs no new triggers. The widget already reacts to weight and height broadcasts, and an earlier reading that is added or corrected is still a weight change. The comment there says height feeds only the colour, which stops being true and has to be reworded. Comparison against a target I leave alone: the goal widget already listens for both weight and goal data, so it is the better home for that.

Tests should pin the index text for 70 and 175, its absence for a missing or zero height, and the query bound seven days before the end of the target day. They should also cover a switch from a coloured day to one with no weight, checking the text, the colour and the disappearance of both extra lines. A short rectangle should keep the weight and drop the lines that do not fit, with the label unaffected.

@@ -1,9 +1,13 @@
 /*
  * Shows the latest weight up to the end of the dashboard's target day, coloured by body mass index
- * when a height reading is also available. The updater runs at construction, on a date change, on
- * data broadcasts naming weight or height, and on parameter broadcasts naming either units
- * setting. Its work function reads both items and returns an action that sets the text, the colour
- * and the accessibility label. InvalidateWidget then makes the next Draw lay out again.
+ * when a height reading is also available. Up to two detail lines follow below the number: the body
+ * mass index itself, and the weight this widget would have shown seven days earlier. A detail line
+ * that does not fit the widget's height is not drawn, but the accessibility label still has it.
+ *
+ * The updater runs at construction, on a date change, on data broadcasts naming weight or height,
+ * and on parameter broadcasts naming either units setting. Its work function reads the items and
+ * returns an action that sets the texts, the colours and the accessibility label. InvalidateWidget
+ * then makes the next Draw lay out again.
  */
 using System;
 using Xamarin.Forms;
@@ -24,11 +28,19 @@
         public static string Description = Vernacular.Catalog.MarkString("Displays your most recent weight value");
         private IconBit icon_;
 		private TextBit t0_, t2_;
+		// Detail lines under the weight: t3_ is the body mass index, t4_ the earlier weight. Each
+		// one takes part in layout and drawing only while its flag is set.
+		private TextBit t3_, t4_;
+		private bool show_bmi_ = false;
+		private bool show_before_ = false;
 		protected WidgetServices Factory { get; private set; }
 		private Updater updater_;
 
 		private double MARGIN = 0.1;
 		private double ICON_HEIGHT = 0.7;
+
+		// How far back the comparison weight is taken from. The "Week before" text relies on it.
+		private const int COMPARE_DAYS = 7;
 
 		public Weight(WidgetServices factory) : base(CommonApp.CurrentCommonApp.getGraphicsPlatform())
 		{
@@ -37,6 +49,8 @@
 			icon_ = new IconBit(Graphics, "tracker_icon_weight", NCM(ICON_HEIGHT));
             t0_ = new TextBit(Graphics, factory.LargeFont) { Text = Vernacular.Catalog.GetString(TrackerLabels.WEIGHT), Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
             t2_ = new TextBit(Graphics, factory.ExtraLargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
+            t3_ = new TextBit(Graphics, factory.LargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
+            t4_ = new TextBit(Graphics, factory.LargeFont) { Text = "--", Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
             MessageCenterUtils.DataUpdated(this);
 			MessageCenterUtils.ParamsUpdated(this);
 			updater_.Run(0);
@@ -44,8 +58,8 @@
 
 		public void DataUpdated(ISet<string> names, ISet<string> sources, DateTime min_date, DateTime max_date)
 		{
-            // Height is watched too, because it feeds the colour calculation, not the displayed
-            // number.
+            // Height is watched too, because it feeds the colour calculation and the body mass
+            // index line, though not the weight itself.
             if (names == null || names.Contains("Weight") || names.Contains("Height"))
 			{
                 updater_.Run(0);
@@ -88,33 +102,78 @@
 			DateTime tdateend = tdate.AddDays(1);
 			NumericItem data = dm.GetLatestNumericItemForType("Weight", tdateend);
 			NumericItem h = dm.GetLatestNumericItemForType("Height", tdateend);
+			// The same question as for data, asked of the day COMPARE_DAYS earlier. With no newer
+			// reading since then, both answers are the same weight.
+			NumericItem before = dm.GetLatestNumericItemForType("Weight", tdateend.AddDays(-COMPARE_DAYS));
 			return () =>
 			{
+				// Details from the previous refresh must not outlive the data behind them.
+				show_bmi_ = false;
+				show_before_ = false;
 				if (data == null)
 				{
 					t2_.Text = "--";
+					t2_.Color = Theme.GetTheme().NoValueTextColor;
 					AccessibilityLabel = Vernacular.Catalog.GetString("No Weight Recorded");
 				}
 				else
 				{
                     t2_.Text = MetaData.WEIGHT.ToHumanString(data.Value);
-                    AccessibilityLabel = string.Format(Vernacular.Catalog.GetString("Weight {0}"), t2_.Text);
+                    var label = new List<string>();
+                    label.Add(string.Format(Vernacular.Catalog.GetString("Weight {0}"), t2_.Text));
                     if (h != null)
 					{
-                        // The colour comes from body mass index: weight divided by the square of
-                        // height over 100. For example, 70 and 175 give 70 / (1.75 * 1.75) = 70 /
-                        // 3.0625 ≈ 22.86. The fallback colour here is the page header text colour,
-                        // not the widget value colour used below.
-                        t2_.Color = MetaData.BMI.ragColor(data.Value / ((h.Value/100.0d) * (h.Value / 100.0d)), Theme.GetTheme().PageHeaderTextColor.ToNGraphics());
+                        // The colour comes from body mass index. The fallback colour here is the
+                        // page header text colour, not the widget value colour used below.
+                        double bmi = BodyMassIndex(data.Value, h.Value);
+                        var colour = MetaData.BMI.ragColor(bmi, Theme.GetTheme().PageHeaderTextColor.ToNGraphics());
+                        t2_.Color = colour;
+                        // A height of zero gives no finite index, so there is nothing to print.
+                        if (h.Value > 0)
+                        {
+                            t3_.Text = string.Format(Vernacular.Catalog.GetString("BMI {0}"), bmi.ToString("0.0"));
+                            // Sharing the colour shows what the colour of the weight stands for.
+                            t3_.Color = colour;
+                            show_bmi_ = true;
+                            label.Add(t3_.Text);
+                        }
  					}
 					else
 					{
                         // Without a height, the colour is taken from the weight metadata instead.
                         t2_.Color = MetaData.WEIGHT.ragColor(data.Value, Theme.GetTheme().DashboardWidgetValueColor);
                     }
+                    if (before != null)
+                    {
+                        t4_.Text = string.Format(Vernacular.Catalog.GetString("Week before: {0}"), MetaData.WEIGHT.ToHumanString(before.Value));
+                        show_before_ = true;
+                        label.Add(t4_.Text);
+                    }
+                    AccessibilityLabel = string.Join(", ", label);
 				}
 				InvalidateWidget();
 			};
+		}
+
+		// Weight divided by the square of height over 100. For example, 70 and 175 give
+		// 70 / (1.75 * 1.75) = 70 / 3.0625 ≈ 22.86.
+		private static double BodyMassIndex(double weight, double height)
+		{
+			double h = height / 100.0d;
+			return weight / (h * h);
+		}
+
+		// The detail lines that currently have something to say, from top to bottom.
+		private IEnumerable<TextBit> DetailLines()
+		{
+			if (show_bmi_)
+			{
+				yield return t3_;
+			}
+			if (show_before_)
+			{
+				yield return t4_;
+			}
 		}
 
 		// Map our logical space onto the bitmap
@@ -128,6 +187,15 @@
             icon_.CenterX = width / 2;
 			t2_.Top = t0_.Bottom;
             t2_.CenterX = width / 2;
+
+			// Stack the details under the weight, leaving no gap for one that is missing.
+			TextBit above = t2_;
+			foreach (TextBit detail in DetailLines())
+			{
+				detail.Top = above.Bottom;
+				detail.CenterX = width / 2;
+				above = detail;
+			}
 		}
 
         public override void OnTap(double point_x, double point_y) 
@@ -165,6 +233,17 @@
 			LayoutIfNecessary(rect.Width);
             Theme.GetTheme().DrawWidgetBackground(Factory.Graphics, ctx, rect);
             Bits.DrawBits(ctx, icon_, t0_, t2_);
+
+			// The weight always shows; details are drawn only as far as the height allows.
+			double limit = rect.Height - NCM(MARGIN);
+			foreach (TextBit detail in DetailLines())
+			{
+				if (detail.Bottom > limit)
+				{
+					break;
+				}
+				Bits.DrawBits(ctx, detail);
+			}
 		}
 
 		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
